The quick shop screen takes one item code per lookup. A shopper with several codes from a catalogue has to enter and wait for each one, and a pasted list is searched as if it were a single code, which can hardly match anything.

Let a whole list of codes be added in one go, separated by spaces, tabs, line breaks, commas or semicolons. Afterwards the screen must be able to say how many items were added and which codes were not found, were custom made, or were left out because the limit was reached or the list was cut short. Entering a single code must behave exactly as before.

Today the only way from typed text to a product is GetContentFromItemCodeAsync, and it treats whatever it receives as one code. It strips dashes, turns null into an empty string, and hands the remaining text to the catalogue service. Nothing there parts one code from the next, so a pasted list travels to the service as one long string. A shopper holding a page of codes therefore has to repeat the same cycle for every item.

Take the input "123-456, 999 777", where 123456 is an ordinary item, 999 is unknown and 777 is custom made. Under the present lines the service is asked for "123456, 999 777". Presumably no content carries that code, so MatchingItemOptionInfo becomes null and the lookup is tracked as "quickshop-product-lookup-failed". Under the new lines the text splits into three codes, one row is added, "999" is reported as not found and "777" as custom made.

The tempting shortcut is to split the text and call the existing method once per code. I reject that because the method speaks to the view at every step. It switches FindingProduct on and off, raises MatchingItemOptionInfo, and sets IsPersonalisedItem to true for a custom made item. A screen that reacts to those would probably flicker, or show a custom-made warning in the middle of a list. A list needs the lookup without those side effects.

So the lookup itself moves into a private method that asks for content, refuses custom made items, asks for options, and returns what it learned without changing the view model. The single-code method then applies the answer as it does now. It assigns the match, then the currency, then tracks the event, in that order, so anything listening to the match notification finds the same state it finds today. The custom-made branch still clears the match through QuickShop, which raises no notification.

One odd case has to survive the move. When the option lookup completes with a null result, the present code clears the match and the currency and still tracks a success. I keep that by having the lookup return a Quickshop object whose two values may be null, instead of returning nothing. A null object means failure, and an object with a null match means a completed but empty answer. The list treats the second case as not found, because there is no row to show, while the tracked label stays the successful one.

Separators need some care. A dash cannot be one of them, since "123-456" is a valid way to write a single code. Spaces, tabs, both line-break characters, commas and semicolons cover what people paste from a message or a table. A piece made only of dashes is empty once normalised and is dropped before any lookup. Both ways in now share one normalising helper, so "123-456" is looked up as "123456" whether it is typed alone or inside a list. The result reports codes as the shopper wrote them, so they can be found again in the pasted text.

I do not remove duplicates. Entering the same code twice is how a shopper would ask for two sizes of one product, and each entry gets its own lookup and its own row. Merging them silently would make the list behave differently from typing the codes one by one, and nothing in the result would explain the missing row.

The limit matters more for a list than for a single code. Before each lookup the loop compares FoundItemCount with MaxItems, and once the limit is reached the remaining codes go to NotAddedCodes without a request. With nine found items, a limit of ten and three good codes, the first is added and the other two are reported. The helper that places the row checks again after the lookup, because the rows may have changed while the request was in flight.

Where the rows land also needs a decision. A screen that keeps an empty row at the bottom for the next code should not find new products below it, so in normal order a found item goes just above a trailing empty row. A placeholder that carries a StyleName is different: it records a code that was typed and not recognised, so new rows go after it. With addInReverseOrder every found item goes to the top, so the last code in the list ends up first, as it would if each were entered in turn.

The rows can also disappear while a list is running. ShoppingBagFullMessageReceived clears AllItemOptions when the bag is not full, and a list that carried on afterwards would drop products into a screen that has just been emptied. The handler now marks the list as stopped before clearing, and Dispose does the same. A plain flag is enough here: the service calls in these lines take no cancellation token, so a token source would only be checked in the same two places. The request in flight still finishes; if it finds an ordinary item, the code is reported as not added, and the codes after it are not looked up at all.

Only one list runs at a time. If a second arrives while the first is still working, its codes all come back in NotAddedCodes and the first continues undisturbed. Stopping the first and starting over would be worse on a double tap, because rows already added would be added again. AddingItemCodes lets a view disable its button meanwhile. It carries JsonIgnore because it describes running work and not something worth storing, and the finally block resets it even if a lookup throws.

Each code in the list is tracked with the same category, action and labels as a single lookup, so existing reports probably keep their meaning and simply see more events. The currency is written only when a row is actually added. A not-found code therefore cannot blank the currency for products already on the screen. I keep failed requests and unknown codes together under not found, since the single-code path does not tell them apart either.

For existing callers nothing should need to change. The phone adapter reads rows through GetItemAtPosition and TotalItemCount, and rows from a list are ordinary entries in the same collection with the same count notifications. The signatures of GetContentFromItemCodeAsync and FindAndUpdateContentAt stay as they are. Whether the adapter redraws well when several rows arrive one after another still has to be checked on a device.

Tests should first pin the single-code path: the match, currency, personalised flag and tracked label for a found, failed, custom made and empty answer. For lists I would cover the mixed example above, null and separator-only text giving an empty result with no lookup, the nine-of-ten case, and the position relative to a trailing empty row in both orders. Two more are worth having with a lookup held open: a bag message that clears the rows midway, after which no row may appear, and a second list that is turned away while the first completes.

@@ -5,7 +5,9 @@
  * insert it into AllItemOptions at a position or at either end. Rows with item number "-1" stand
  * for empty or unknown entries and are kept apart from found items in the counts. InitAsync must
  * run before the other members, since it creates the Quickshop object and the notified list and
- * subscribes to retry and bag-full messages; Dispose drops those subscriptions.
+ * subscribes to retry and bag-full messages; Dispose drops those subscriptions and stops a list of
+ * codes that is still being worked through. Such a list goes through AddItemsFromCodesAsync, which
+ * adds the rows itself and leaves MatchingItemOptionInfo alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
         /// </summary>
         private string notificationEmailAddress;
         private bool isPersonalisedItem;
+        private bool addingItemCodes;
+        /// <summary>
+        /// Set when the rest of a running list of codes must not be added any more; cleared when
+        /// the next list starts.
+        /// </summary>
+        private bool itemCodeListStopped;
+        /// <summary>
+        /// Characters that part one code from the next in a list. A dash isn't one of them, since
+        /// a single code may be written as "123-456".
+        /// </summary>
+        private static readonly char[] ItemCodeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         /// <summary>
         /// These fields are static, so every instance shares one image per icon, loaded on first
@@ -175,6 +188,17 @@
             set => RaiseAndUpdate(ref findingProduct, value, nameof(FindingProduct));
         }
 
+        /// <summary>
+        /// True while AddItemsFromCodesAsync works through a list. FindingProduct is raised for
+        /// single lookups only.
+        /// </summary>
+        [JsonIgnore]
+        public bool AddingItemCodes
+        {
+            get => addingItemCodes;
+            private set => RaiseAndUpdate(ref addingItemCodes, value, nameof(AddingItemCodes));
+        }
+
         public Quickshop QuickShop
         {
             get => quickshop;
@@ -231,7 +255,7 @@
         public async Task GetContentFromItemCodeAsync(string itemCode)
         {
             // Dashes are stripped and null becomes empty, so "123-456" is looked up as "123456".
-            itemCode = itemCode?.Replace("-", string.Empty) ?? string.Empty;
+            itemCode = NormaliseItemCode(itemCode);
 
             // No lookup is made once ten found items are listed; the match is cleared and the
             // MaximumReached change notification is raised, so the view can react.
@@ -247,56 +271,76 @@
             using (new Busy(this))
             {
                 FindingProduct = true;
-                Content itemContent = default(Content);
-                var catalogueService = IoCContainer.Current.Resolve<ICatalogueService>();
-
-                var itemLookUpTask = catalogueService.GetContentFromItemCodeAsync(itemCode);
-                // The task's own state is checked after RunSafe, so a faulted or cancelled lookup
-                // leaves itemContent null and takes the failed branch instead of reading Result.
-                await TaskRunner.RunSafe(itemLookUpTask);
-                if (itemLookUpTask.IsCompleted && !itemLookUpTask.IsFaulted && !itemLookUpTask.IsCanceled)
-                {
-                    itemContent = itemLookUpTask.Result;
-                }
-
-                // Content found but not marked "Y" goes on to the option lookup; content marked
-                // "Y" (custom made) is refused below and clears MatchingItemOptionInfo.
-                if (itemContent != null && itemContent.Style?.Personalisation != "Y")
-                {
-                    var itemTask = catalogueService.GetItemOptionsFromItemCodeAsync(itemCode);
-                    await TaskRunner.RunSafe(itemTask);
-                    if (itemTask.IsCompleted && !itemTask.IsFaulted && !itemTask.IsCanceled)
-                    {
-                        // A completed task with a null result still clears the match and the
-                        // currency and is tracked as a success.
-                        MatchingItemOptionInfo = itemTask.Result?.ItemOptionInfo;
-                        QuickShop.Currency = itemTask.Result?.Currency;
-                        Analytics.TrackEvent("Quickshop", "Item Lookup", "quickshop-product-lookup-successful");
-                    }
-                    else
-                    {
-                        MatchingItemOptionInfo = null;
-                        Analytics.TrackEvent("Quickshop", "Item Lookup", "quickshop-product-lookup-failed");
-
-                    }
-                }
-                else if (itemContent?.Style?.Personalisation == "Y")
+                var lookup = await LookUpItemAsync(itemCode);
+
+                if (lookup.Product != null)
+                {
+                    // A completed lookup with an empty answer still clears the match and the
+                    // currency and is tracked as a success.
+                    MatchingItemOptionInfo = lookup.Product.MatchingItemOptionInfo;
+                    QuickShop.Currency = lookup.Product.Currency;
+                }
+                else if (lookup.IsPersonalised)
                 {
                     // Flags the refusal for the view. The match is cleared through QuickShop, so
                     // no MatchingItemOptionInfo change is raised here.
                     IsPersonalisedItem = true;
                     QuickShop.MatchingItemOptionInfo = null;
-                    Analytics.TrackEvent("Quickshop", "Item Lookup", "quickshop-product-lookup-personalised-item");
                 }
                 else
                 {
                     MatchingItemOptionInfo = null;
-                    Analytics.TrackEvent("Quickshop", "Item Lookup", "quickshop-product-lookup-failed");
-                }
+                }
+                Analytics.TrackEvent("Quickshop", "Item Lookup", lookup.TrackingLabel);
 
                 FindingProduct = false;
             }
         }
+
+        /// <summary>
+        /// Looks up one code, first for content and then for its options. It changes nothing on
+        /// this view model, so single codes and lists of codes can share it.
+        /// </summary>
+        private async Task<ItemLookup> LookUpItemAsync(string itemCode)
+        {
+            var catalogueService = IoCContainer.Current.Resolve<ICatalogueService>();
+
+            var contentTask = catalogueService.GetContentFromItemCodeAsync(itemCode);
+            // The task's own state is checked after RunSafe, so a faulted or cancelled lookup
+            // counts as failed and Result isn't read.
+            await TaskRunner.RunSafe(contentTask);
+            var itemContent = HasResult(contentTask) ? contentTask.Result : null;
+            if (itemContent == null)
+            {
+                return new ItemLookup();
+            }
+
+            // Content marked "Y" (custom made) is refused before the option lookup.
+            if (itemContent.Style?.Personalisation == "Y")
+            {
+                return new ItemLookup { IsPersonalised = true };
+            }
+
+            var optionsTask = catalogueService.GetItemOptionsFromItemCodeAsync(itemCode);
+            await TaskRunner.RunSafe(optionsTask);
+            if (!HasResult(optionsTask))
+            {
+                return new ItemLookup();
+            }
+
+            return new ItemLookup
+            {
+                Product = new Quickshop
+                {
+                    MatchingItemOptionInfo = optionsTask.Result?.ItemOptionInfo,
+                    Currency = optionsTask.Result?.Currency
+                }
+            };
+        }
+
+        private static bool HasResult(Task task) => task.IsCompleted && !task.IsFaulted && !task.IsCanceled;
+
+        private static string NormaliseItemCode(string itemCode) => itemCode?.Replace("-", string.Empty) ?? string.Empty;
 
         /// <summary>
         /// Returns false only when a real code yields no match, and then the list is left
@@ -328,6 +372,95 @@
             AddNewEmptyItemOptionWithChecks();
             RaiseCountProperties();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up every code in a list, one after another, and adds a row for each item found. A
+        /// code given twice adds two rows. Codes that add no row are returned by reason, written
+        /// as they were entered. While one list is running, a second one is turned away whole.
+        /// </summary>
+        public async Task<ItemCodeListResult> AddItemsFromCodesAsync(string itemCodes, bool addInReverseOrder = false)
+        {
+            var result = new ItemCodeListResult();
+            // A piece made only of dashes holds no code and is dropped.
+            var codes = (itemCodes ?? string.Empty)
+                            .Split(ItemCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                            .Where(c => NormaliseItemCode(c).Length > 0)
+                            .ToList();
+
+            if (AddingItemCodes)
+            {
+                result.NotAddedCodes.AddRange(codes);
+                return result;
+            }
+
+            itemCodeListStopped = false;
+            AddingItemCodes = true;
+            try
+            {
+                using (new Busy(this))
+                {
+                    foreach (var code in codes)
+                    {
+                        if (itemCodeListStopped || FoundItemCount >= MaxItems)
+                        {
+                            result.NotAddedCodes.Add(code);
+                            continue;
+                        }
+
+                        var lookup = await LookUpItemAsync(NormaliseItemCode(code));
+                        Analytics.TrackEvent("Quickshop", "Item Lookup", lookup.TrackingLabel);
+
+                        if (lookup.IsPersonalised)
+                        {
+                            result.CustomMadeCodes.Add(code);
+                        }
+                        else if (lookup.Product?.MatchingItemOptionInfo == null)
+                        {
+                            result.NotFoundCodes.Add(code);
+                        }
+                        // The list may have been stopped, or the rows filled up, during the lookup.
+                        else if (!itemCodeListStopped && InsertListedItem(lookup.Product.MatchingItemOptionInfo, addInReverseOrder))
+                        {
+                            QuickShop.Currency = lookup.Product.Currency;
+                            result.AddedCount++;
+                        }
+                        else
+                        {
+                            result.NotAddedCodes.Add(code);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                AddingItemCodes = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// In normal order the item goes above a trailing empty row, so that row stays last. A
+        /// "-1" row with a StyleName records an unknown code and is not treated as empty.
+        /// </summary>
+        private bool InsertListedItem(ItemOptionInfo itemOptionInfo, bool addInReverseOrder)
+        {
+            var lastItem = AllItemOptions.LastOrDefault();
+            var endsWithEmptyRow = lastItem?.ItemNumber == ErrorProductCode && string.IsNullOrEmpty(lastItem.StyleName);
+            if (addInReverseOrder || !endsWithEmptyRow)
+            {
+                return AddItemOption(itemOptionInfo, addInReverseOrder);
+            }
+
+            if (FoundItemCount >= MaxItems)
+            {
+                return false;
+            }
+
+            AllItemOptions.Insert(AllItemOptions.Count - 1, itemOptionInfo);
+            RaiseCountProperties();
             return true;
         }
 
@@ -541,6 +674,8 @@
             ShoppingBagFull = message.IsBagFull;
             if (!ShoppingBagFull)
             {
+                // A list still being looked up must not add rows to the emptied screen.
+                itemCodeListStopped = true;
                 AllItemOptions.Clear();
                 if (DeviceDetail.Current.Client.AppMode == AppMode.Tablet)
                 {
@@ -571,6 +706,7 @@
 
         public void Dispose()
         {
+            itemCodeListStopped = true;
             UnsubscribeFromMessages();
         }
 
@@ -635,5 +771,50 @@
             }
             return tooltipArrowUpIconImage;
         }
+
+        /// <summary>
+        /// What became of each code given to AddItemsFromCodesAsync.
+        /// </summary>
+        public class ItemCodeListResult
+        {
+            public int AddedCount { get; internal set; }
+
+            /// <summary>
+            /// Codes without a match, including those whose lookup failed.
+            /// </summary>
+            public List<string> NotFoundCodes { get; } = new List<string>();
+
+            public List<string> CustomMadeCodes { get; } = new List<string>();
+
+            /// <summary>
+            /// Codes left out because the limit was reached, the list was stopped or another list
+            /// was still running.
+            /// </summary>
+            public List<string> NotAddedCodes { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The answer to one lookup. Product is null when the lookup failed or was refused; after a
+        /// completed lookup it is set, though its values may be null.
+        /// </summary>
+        private class ItemLookup
+        {
+            public Quickshop Product { get; set; }
+
+            public bool IsPersonalised { get; set; }
+
+            public string TrackingLabel
+            {
+                get
+                {
+                    if (Product != null)
+                    {
+                        return "quickshop-product-lookup-successful";
+                    }
+
+                    return IsPersonalised ? "quickshop-product-lookup-personalised-item" : "quickshop-product-lookup-failed";
+                }
+            }
+        }
     }
 }
